The customer search test tries a single lower-case term that fits one customer's city. A search that stopped looking at names, or that left the list stuck after the box is cleared, would still pass. Please cover searching by name and by city, capitals, a term that fits several customers, a term that fits nobody, and the full list before searching and after clearing.

Today CustomerSearch_ListsOnlyTheMatchingCustomers stores two customers, types "sevi", and checks that one row remains and that it is the customer in Sevilla. That proves a lower-case fragment finds a city. It says nothing about names, although a name is what the first column shows and what a user most likely types. It also never looks at the list before the search, so nothing shows that the rows were there to be filtered out, and it never goes back from a narrow search to a wide one.

I turn the test into a theory with a term and the expected name, because the steps are the same for each term and a failing row then tells which kind of search broke. The rows are "sevi" for a city fragment, "jones" for a name in lower case, and "PORTO" for a city in capitals. Separate facts would repeat the whole setup. Each row starts clean, since the body deletes customers.xml before storing its customers, so the only cost is opening the form three times.

With two customers, no term can show that name and city are searched together and still leave somebody out. I therefore store a third whose name starts with "Lyons" and whose city is Porto. The term "lyon" must then list two customers: the second through the city Lyon, the third through the name. A search over names alone would give one row there, and so would a search over cities alone. "sevi" still fits only the first customer, so the case that exists today keeps its meaning.

The remaining steps happen in the same open form, because what matters is moving from one search to the next. The list must hold three rows before anything is typed, one after the row's own term, two after "lyon", none after "zzz", and three again once the box is empty. Suppose the form filtered the rows it already shows instead of the stored customers: "sevi" would give one row and pass today, but "lyon" typed afterwards would give zero where two are expected. I compare counts in the wider steps, not names by position, because the order of the rows is not something this test should settle.

The form's matching code is outside this test, so part of this rests on inference. "sevi" finding Sevilla shows that case is ignored in that direction; that capitals typed by the user work as well is probable and is what "PORTO" pins down. Names being searched and an empty box listing everyone are likewise what I expect of a customer search, to be confirmed by running it. All fragments sit at the start of a name or city, so the test does not decide whether a match in the middle counts. If one of these expectations fails, the form deserves a look before the check is weakened.

@@ -36,8 +36,11 @@
             Assert.Equal("none", run.ReadString("RalroNo", "none"));
         }
 
-        [Fact]
-        public void CustomerSearch_ListsOnlyTheMatchingCustomers()
+        [Theory]
+        [InlineData("sevi", "Smith, Ann")]
+        [InlineData("jones", "Jones, Bob")]
+        [InlineData("PORTO", "Lyons, Eva")]
+        public void CustomerSearch_ListsOnlyTheMatchingCustomers(string term, string expected)
         {
             Directory.CreateDirectory(DataFolder);
             File.Delete(Path.Combine(DataFolder, "customers.xml"));
@@ -45,15 +48,29 @@
             {
                 customers.AddCustomer(new CustomerDet { CustID = 1, CustNumber = 1, Name = "Smith, Ann", City = "Sevilla" });
                 customers.AddCustomer(new CustomerDet { CustID = 2, CustNumber = 2, Name = "Jones, Bob", City = "Lyon" });
+                customers.AddCustomer(new CustomerDet { CustID = 3, CustNumber = 3, Name = "Lyons, Eva", City = "Porto" });
             }
             using (var form = new OpenMeasForm())
             {
                 form.Show();
                 Application.DoEvents();
-                Get<TextBox>(form, "searchTextBox").Text = "sevi";
+                var search = Get<TextBox>(form, "searchTextBox");
                 var list = Get<ListView>(form, "custListView");
+                Assert.Equal(3, list.Items.Count);
+
+                search.Text = term;
                 Assert.Single(list.Items);
-                Assert.Equal("Smith, Ann", list.Items[0].Text);
+                Assert.Equal(expected, list.Items[0].Text);
+
+                // One customer by the city, another by the name.
+                search.Text = "lyon";
+                Assert.Equal(2, list.Items.Count);
+
+                // A term that fits nobody empties the list; clearing the box brings everyone back.
+                search.Text = "zzz";
+                Assert.Empty(list.Items);
+                search.Text = "";
+                Assert.Equal(3, list.Items.Count);
             }
         }
 
